The booking-batch tests prove less than they should. Both batches of the main test go to client number 1 in the middle of the same month, so a service that ignored the configured client number, or slipped a day at a month's edge, would still pass. The second batch is only counted, never looked at, and nothing shows that a job stays open until it is finalized. The main test also leaves its accounting settings and sign-in values in the database. Please cover other clients, month edges and multi-file batches, check the second batch properly, and have the main test clean up after itself.

The main test writes client number 1 into the division's settings and then creates two jobs, one dated 15 March 2026 and one dated 20 March 2026. Both use the id of the client that the service found for those settings. That is a good path through the interface, but it is a single point: one client, one month, and days far away from any boundary.

The weakness shows when I think of a service that is wrong. If it always asked for client number 1 and never read the setting, the main test would see exactly the id it expects. The other test uses number 9, for which it expects a failure, so it would stop a service stuck on number 1, but it does not show a batch reaching any client other than number 1 either.

The date has the same problem. The accounting month comes from the date passed to CreateJobId. Suppose the date were shifted by a few hours on its way, for instance by a conversion to universal time on a machine ahead of it. Midnight on 15 March would become some hour of 14 March, and the month would still read 2026-03. Midnight on 1 January 2026 would become 31 December 2025, and the month would read 2025-12 instead of 2026-01. Only the second date exposes the fault.

The second batch of the main test is thin as well. Today the test asserts that its upload and its finalization return true, and then counts two ready jobs for client 455148-1. If the receivable type were sent as the payable one, or the file arrived empty, the count would still be two. I want the status, the import type, the month and the file text of that job checked, and also that its id differs from the first one.

Neither batch says anything about the moment between upload and finalization. The final count relies on Ready telling finalized jobs from open ones, yet a server or service that made a job ready at upload would satisfy it. One assertion after the upload, that the job is not ready yet, gives the finalize call a meaning of its own. I put it in the main test and again in the new case.

For the new coverage I choose a theory over three rows rather than more jobs at the end of the main test. The client number is a setting that is in place before the service is built, so each variation wants its own settings, service and server. Stretching the main test would mean rebuilding all of that halfway through, and a failure would no longer say which combination broke.

The rows are client 1 on 31 December 2025, client 2 on 1 January 2026 and client 2 on 29 February 2024. They expect 2025-12, 2026-01 and 2024-02. The first two sit on either side of a year change, so a slip in the month or in the year shows, and the third is the last day of a leap February. For the second row the service must find 455148-2, and the one job on the server must carry that client id. A service stuck on number 1 returns 455148-1 and fails at the first comparison.

The rows carry year, month and day as integers because an attribute argument cannot be a DateTime. The import type stays fixed at the payable one: the main test covers both types once the second batch is inspected, so multiplying the rows by type would add runs without adding knowledge.

The new case also uploads two files into one job before finalizing it. Each upload so far is the only one of its job, which means that a second upload replacing the first would go unnoticed. The two files have different names and different contents, and the case reads both back by name. I compare the contents and do not assert a number of files, since the text under each name is what matters here.

Some of this rests on the local server. It probably holds client 455148-2 next to 455148-1, and it probably accepts several uploads for one open job, as a transfer made of separate create, upload and finalize steps suggests. Both have to be checked when the case first runs. If one fails, I need to find out whether the service or the server is at fault before touching the expectation.

A third test would repeat the same long statements once more, and they already appear in both tests. Clearing the client values, clearing the settings and inserting the settings differ only in the division and the client number. I make them shared texts and let each test execute them on its own session. Helpers that produce the statement are enough; they need no knowledge of the session object, and the calls in the tests keep their familiar form. The inserted rows stay the same: for number 1 the text still writes app, the encrypted secret, 455148 and 1, and for number 9 only the last value differs.

Cleanup is uneven today. The test without settings deletes its settings and client values in its finally block, while the main test only blanks DATEVOnline_URL there. So after a successful main test the app's credentials and the stored refresh token remain for whatever runs next on that database. Each test here clears them at the start, so these tests do not disturb one another, but other tests may well read the same tables. I give the main test and the new case the same cleanup. The technical log is left alone, because the main test empties it before it counts.

There is one more small gap in the test without settings. It asserts that bGetToken returns false with empty credentials, but not that the service then regards itself as unauthorized. A service that kept some half state after the refusal would pass. Asking bAuthorized right there closes it, and it happens before the settings with number 9 are inserted and a new service is built, so the rest of that test is unaffected.

All existing assertions stay as strict as they are, and their order holds. What the tests should pin down in the end is this: the configured client number picks the receiving client, the month is that of the date at its edges too, all files of a job arrive, a job becomes ready only when it is finalized, and no test that signs in leaves its credentials behind. The summary at the top of the file has to mention the third test so that it still describes the whole.

@@ -6,6 +6,8 @@
  * ClientSecret, AdvisorNr and ClientNumber rows from tdTransferAccountingSettings, so each test
  * rewrites those rows and clears the DATEVOnline client values before building a service. The
  * second test runs first without settings and then with a client number the server does not hold.
+ * The third sends a batch of two files for several client numbers and for dates at the edge of a
+ * month, and checks which client and accounting month the job carries.
  */
 using static TestSession;
 using System;
@@ -20,6 +22,22 @@
 // the stand-in of the DATEV hosts (stubs/DatevOnline) that the general property DATEVOnline_URL names.
 public class DatevOnlineTests
 {
+    // Statements the tests share, as text so that each test runs them on its own session.
+    private const string csClearClientValues = "DELETE FROM tsClientValues WHERE ValueName LIKE 'DATEVOnline%'";
+
+    private static string sClearSettings(string sDivision)
+    {
+        return "DELETE FROM tdTransferAccountingSettings WHERE Setting IN ('Client','ClientSecret','AdvisorNr','ClientNumber') AND DivisionNr=" + sDivision;
+    }
+
+    // The secret is written through gsEncryptPwd. The advisor number is always the same, so the
+    // client number alone decides the client id.
+    private static string sInsertSettings(string sDivision, string sClientNumber)
+    {
+        return "INSERT INTO tdTransferAccountingSettings (DivisionNr, Setting, SettingValue) VALUES (" + sDivision + ",'Client','app'),(" +
+            sDivision + ",'ClientSecret','" + DatevService.gsEncryptPwd("secret") + "'),(" + sDivision + ",'AdvisorNr','455148'),(" + sDivision + ",'ClientNumber','" + sClientNumber + "')";
+    }
+
     [Fact]
     public void SignsInFindsTheClientAndUploadsABookingBatch()
     {
@@ -27,13 +45,11 @@
         string sDivision = oClientInfo.oClientProperties.lDivisionNr.ToString();
         // Clearing stored values such as a refresh token makes the service start unauthorized.
         // Emptying the technical log makes the counts at the end see only this run.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsClientValues WHERE ValueName LIKE 'DATEVOnline%'");
+        DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdDATEVTechnicalLog");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting IN ('Client','ClientSecret','AdvisorNr','ClientNumber') AND DivisionNr=" + sDivision);
-        // The secret is written through gsEncryptPwd. The advisor number and client number here
-        // make up the client id checked below.
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdTransferAccountingSettings (DivisionNr, Setting, SettingValue) VALUES (" + sDivision + ",'Client','app'),(" +
-            sDivision + ",'ClientSecret','" + DatevService.gsEncryptPwd("secret") + "'),(" + sDivision + ",'AdvisorNr','455148'),(" + sDivision + ",'ClientNumber','1')");
+        DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
+        // The advisor number and this client number make up the client id checked below.
+        DataMethods2.glDBExecute(oClientInfo, sInsertSettings(sDivision, "1"));
         using (var oServer = new DatevOnlineServer.DatevOnlineServer())
         {
             // This is set before any request so every call reaches the local server. finally
@@ -68,6 +84,8 @@
                 string sJobId = oService.CreateJobId(oClient.Id, wfImportType.accountsPayableLedgerImport, new DateTime(2026, 3, 15));
                 byte[] abXml = Encoding.UTF8.GetBytes("<archive><content><document guid=\"1\"/></content></archive>");
                 Assert.True(oService.bDataTransfer(oClient.Id, sJobId, new FileParameter(abXml, "document.xml", "application/xml")));
+                // The upload alone leaves the job open.
+                Assert.False(oServer.Jobs[sJobId].Ready);
                 Assert.True(oService.bFinalizeDataTransfer(oClient.Id, sJobId));
                 // Upload, finalize and status run in this order on one job id, and status 1 is
                 // what the finalized job reports here.
@@ -81,6 +99,13 @@
                 string sJobId2 = oService.CreateJobId(oClient.Id, wfImportType.accountsReceivableLedgerImport, new DateTime(2026, 3, 20));
                 Assert.True(oService.bDataTransfer(oClient.Id, sJobId2, new FileParameter(abXml, "document.xml", "application/xml")));
                 Assert.True(oService.bFinalizeDataTransfer(oClient.Id, sJobId2));
+                Assert.Equal(1, oService.lGetDataTransferStatus(oClient.Id, sJobId2));
+                // It is a job of its own with its own import type.
+                Assert.NotEqual(sJobId, sJobId2);
+                var oJob2 = oServer.Jobs[sJobId2];
+                Assert.Equal("accountsReceivableLedgerImport", oJob2.ImportType);
+                Assert.Equal("2026-03", oJob2.AccountingMonth);
+                Assert.Equal("<archive><content><document guid=\"1\"/></content></archive>", oJob2.Files["document.xml"]);
                 // Only finalized jobs of client 455148-1 count, so the first job and this one make
                 // two.
                 Assert.Equal(2, oServer.Jobs.Values.Count(j => j.ClientId == "455148-1" && j.Ready));
@@ -93,6 +118,9 @@
             finally
             {
                 GeneralProperties.gbSetGeneralProperty(oClientInfo, "DATEVOnline_URL", "");
+                // The credentials and the stored refresh token do not outlive the test.
+                DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
+                DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
             }
         }
     }
@@ -105,8 +133,8 @@
     {
         var oClientInfo = goSession();
         string sDivision = oClientInfo.oClientProperties.lDivisionNr.ToString();
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsClientValues WHERE ValueName LIKE 'DATEVOnline%'");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting IN ('Client','ClientSecret','AdvisorNr','ClientNumber') AND DivisionNr=" + sDivision);
+        DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
+        DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
         using (var oServer = new DatevOnlineServer.DatevOnlineServer())
         {
             GeneralProperties.gbSetGeneralProperty(oClientInfo, "DATEVOnline_URL", oServer.BaseUrl);
@@ -115,11 +143,11 @@
                 var oService = new DatevService(oClientInfo);
                 Assert.Equal("", oService.ClientId);
                 Assert.False(oService.bGetToken("code-1", DatevService.MakeCodeVerifier(), "http://localhost"));
+                Assert.False(oService.bAuthorized());
 
                 // Client number 9 is unknown to the server, so the token still succeeds but
                 // lookups and job creation for 455148-9 fail.
-                DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdTransferAccountingSettings (DivisionNr, Setting, SettingValue) VALUES (" + sDivision + ",'Client','app'),(" +
-                    sDivision + ",'ClientSecret','" + DatevService.gsEncryptPwd("secret") + "'),(" + sDivision + ",'AdvisorNr','455148'),(" + sDivision + ",'ClientNumber','9')");
+                DataMethods2.glDBExecute(oClientInfo, sInsertSettings(sDivision, "9"));
                 // A new instance is built so the just-inserted settings take effect, since the
                 // first one reported an empty ClientId.
                 oService = new DatevService(oClientInfo);
@@ -136,9 +164,56 @@
                 GeneralProperties.gbSetGeneralProperty(oClientInfo, "DATEVOnline_URL", "");
                 // This test also removes its settings and client values afterwards, including any
                 // refresh token the accepted code stored.
-                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting IN ('Client','ClientSecret','AdvisorNr','ClientNumber') AND DivisionNr=" + sDivision);
-                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsClientValues WHERE ValueName LIKE 'DATEVOnline%'");
+                DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
+                DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
             }
         }
     }
+
+    // The client number of the settings decides which client gets the batch, and the accounting
+    // month is that of the date passed in, on the first and last day of a month too.
+    [Theory]
+    [InlineData("1", 2025, 12, 31, "2025-12")]
+    [InlineData("2", 2026, 1, 1, "2026-01")]
+    [InlineData("2", 2024, 2, 29, "2024-02")]
+    public void SendsAllFilesToTheClientAndMonthAskedFor(string sClientNumber, int lYear, int lMonth, int lDay, string sAccountingMonth)
+    {
+        var oClientInfo = goSession();
+        string sDivision = oClientInfo.oClientProperties.lDivisionNr.ToString();
+        DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
+        DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
+        DataMethods2.glDBExecute(oClientInfo, sInsertSettings(sDivision, sClientNumber));
+        using (var oServer = new DatevOnlineServer.DatevOnlineServer())
+        {
+            GeneralProperties.gbSetGeneralProperty(oClientInfo, "DATEVOnline_URL", oServer.BaseUrl);
+            try
+            {
+                var oService = new DatevService(oClientInfo);
+                Assert.True(oService.bGetToken("code-1", DatevService.MakeCodeVerifier(), "http://localhost"));
+                Client oClient = oService.GetClientData();
+                Assert.Equal("455148-" + sClientNumber, oClient.Id);
+
+                // Both files go into the same job before it is finalized.
+                string sJobId = oService.CreateJobId(oClient.Id, wfImportType.accountsPayableLedgerImport, new DateTime(lYear, lMonth, lDay));
+                Assert.True(oService.bDataTransfer(oClient.Id, sJobId, new FileParameter(Encoding.UTF8.GetBytes("<archive/>"), "document.xml", "application/xml")));
+                Assert.True(oService.bDataTransfer(oClient.Id, sJobId, new FileParameter(Encoding.UTF8.GetBytes("<ledger/>"), "ledger.xml", "application/xml")));
+                Assert.False(oServer.Jobs[sJobId].Ready);
+                Assert.True(oService.bFinalizeDataTransfer(oClient.Id, sJobId));
+                Assert.Equal(1, oService.lGetDataTransferStatus(oClient.Id, sJobId));
+
+                var oJob = Assert.Single(oServer.Jobs.Values);
+                Assert.True(oJob.Ready);
+                Assert.Equal("455148-" + sClientNumber, oJob.ClientId);
+                Assert.Equal(sAccountingMonth, oJob.AccountingMonth);
+                Assert.Equal("<archive/>", oJob.Files["document.xml"]);
+                Assert.Equal("<ledger/>", oJob.Files["ledger.xml"]);
+            }
+            finally
+            {
+                GeneralProperties.gbSetGeneralProperty(oClientInfo, "DATEVOnline_URL", "");
+                DataMethods2.glDBExecute(oClientInfo, sClearSettings(sDivision));
+                DataMethods2.glDBExecute(oClientInfo, csClearClientValues);
+            }
+        }
+    }
 }
